The 4173 check across tables 73 and 74 reports its failures only as text. A caller that wants to mark the unbalanced columns or show how far each one is off has to pick that text apart. Make the failing column numbers, each with its signed difference, available as plain data. The existing check's text must stay as it is for those who already display it.

checkW4173 compares row 7 of table 73 with a sum of rows from tables 73 and 74, for each column from 3 through 31, and adds one line to a string for every column that fails. The string comes back empty when everything balances. That suits a message box, but it is the only form in which the outcome leaves the method. A screen that wants to highlight the bad cells, or sort columns by how far they are off, would have to parse sentences, and it would break as soon as someone reworded them.

I want a second method beside the check that gives the same verdict as data: a dictionary from column number to difference, holding only the columns that fail. The name checkWDiff4173 keeps the report number at the end, as the other methods here do. Adding the difference to the existing text would be the other obvious route, but it would still leave callers parsing, and it would alter output that is probably shown to users as it stands. A dictionary also needs no new import, since System.Collections.Generic is already there.

The difference is left side minus right side, so the sign says which side is too large. Take column 3 with 200 in row 7 of table 73, with 100, 20, 0 and 5 in rows 8, 15, 28 and 29, and with 30 and 40 in rows 7 and 20 of table 74. The sum is 195. Today the caller gets a line of text for that column and nothing else; the new method gives key 3 with value 5. If row 7 holds 190 instead, the value is -5. If it holds 195, column 3 has no entry, and when all columns balance the dictionary is empty, which parallels the empty string.

The comparison stays exact, because the two methods must never disagree about whether a column fails. A tolerance here would let the text name a column that the data leaves out. A missing table or an array that is too small still throws; returning an empty dictionary in that case would look like a pass. The price of a separate method is that the rule now stands in two places, so the new comment tells the next person to keep them in step. The file's opening comment also counts three methods, which stops being true, so it has to describe the fourth.

A test should feed both methods the same tables and check that the dictionary's keys match the columns named in the text. It should put failures in columns 3 and 31 to pin the ends of the range, cover one positive and one negative difference, and confirm that balanced tables give an empty dictionary. Dictionary does not promise an enumeration order, so the test should look values up by column.

@@ -3,9 +3,10 @@
  * their input or an empty string. checkW4173 reads the two-dimensional decimal arrays stored under
  * keys "73" and "74". For each column from 3 through 31 it compares row 7 of table 73 with the sum
  * of rows 8, 15, 28 and 29 of table 73 and rows 7 and 20 of table 74. Each column that fails adds
- * one line to the returned text. ComputeN4173 hands back the array it was given, and
- * ComputeNExcel4173 returns an empty string; the three methods share no state and need no call
- * order.
+ * one line to the returned text. checkWDiff4173 applies the same rule and returns the failing
+ * column numbers with their differences instead of text. ComputeN4173 hands back the array it was
+ * given, and ComputeNExcel4173 returns an empty string; the four methods share no state and need
+ * no call order.
  */
 using System.Collections.Generic;
 
@@ -230,6 +231,31 @@
     }
 
     /// <summary>
+    /// 报表财政拨款收入¨进行校验差额计算
+    /// </summary>
+    /// <param name="dicRptData">报表数据集合</param>
+    /// <returns>不平衡列的列号及差额(左边减右边)</returns>
+    public Dictionary<int, decimal> checkWDiff4173(Dictionary<string, decimal[,]> dicRptData) {
+        // Holds one entry per failing column: the column number and the left side minus the right
+        // side. Balanced columns have no entry, so an empty dictionary means the check passed.
+        Dictionary<int, decimal> _diff = new Dictionary<int, decimal>();
+        decimal[,] arr73 = dicRptData["73"];
+        decimal[,] arr74 = dicRptData["74"];
+
+        // Same rows, columns and exact comparison as checkW4173. A change to the rule there must
+        // be made here too, or the two methods will disagree about which columns fail.
+        for (int col = 3; col <= 31; col++) {
+            decimal value1 = arr73[7, col];
+            decimal value2 = arr73[8, col] + arr73[15, col] + arr73[28, col] + arr73[29, col] + arr74[7, col] + arr74[20, col];
+            if (value1 != value2) {
+                _diff.Add(col, value1 - value2);
+            }
+        }
+
+        return _diff;
+    }
+
+    /// <summary>
     /// 报表财政拨款收入¨进行N2N3N4N5N6N7公式计算
     /// </summary>
     /// <param name="arrRptData">报表数据数组</param>
